The sprite animation runs slower than its settings say, and the slowdown depends on frame rate. Each time a frame change fires, the clock restarts from the current time, so whatever a frame overshot is thrown away. At 0.15 s per update with FrameTime 0.2, sprites change every 0.3 s instead of 0.2 s. After a single long hitch, only one sprite advances. The ChangeTime wait loses its overshoot the same way. The animation should keep to FrameTime and ChangeTime on average, and catch up on the steps a slow frame covered. A burst should still end on sprite 0.

Today both modes follow the same pattern. They compare Time.time - BeginTime against FrameTime, or against ChangeTime for the wait. When the comparison passes they do exactly one step and set BeginTime = Time.time. The trouble is that last assignment. Updates rarely land exactly on a step boundary, so when the check passes, some extra time has usually gone by past FrameTime. Resetting BeginTime to now throws that extra away, and every step ends up lasting FrameTime plus the overshoot.

Take the default FrameTime of 0.2 with updates every 0.15 s. The check first passes at 0.30, and BeginTime becomes 0.30. It passes again at 0.60, then at 0.90. The animation changes sprite every 0.3 s, half again as slow as configured, and the error grows as the frame rate drops.

A single hitch shows the second half of the problem. Say one update comes at 0.1 and the next at 0.75. The present code advances one sprite at 0.75, sets BeginTime to 0.75, and waits until after 0.95 for the next one. Three full steps had passed, but only one was taken.

The sparkle and egg objects elsewhere in the program add this component with the defaults, which means continuous mode with FrameTime 0.2. So the common case is exactly the one that drifts.

The fix is to advance the clock by whole steps instead of snapping it to now. I plan a small private helper, ConsumeFrames. It takes the elapsed time since BeginTime. If that is not greater than FrameTime it returns 0, which keeps the existing strict comparison. Otherwise it counts the whole steps as Mathf.FloorToInt(elapsed / FrameTime), clamped to at least 1, moves BeginTime forward by that many FrameTime, and returns the count. The leftover fraction stays counted against the next step. With the helper, the 0.15 s example changes sprite at 0.30 with BeginTime moved to 0.2, then at 0.45 with BeginTime moved to 0.4, and so on. That averages one change per 0.2 s. In the hitch example, the update at 0.75 counts three steps, moves BeginTime to 0.6, and the next change falls due after 0.8.

I considered a while loop that adds FrameTime until the elapsed time fits. That would hang forever if FrameTime is 0 or negative. It would also spin many times after a long stall with a tiny FrameTime, so a division is the better choice. FrameTime <= 0 still needs its own branch in the helper, because dividing by it makes no sense. The present code then advances one sprite on every update and sets BeginTime to now. I keep exactly that: set BeginTime = Time.time and return 1.

In continuous mode the caller adds the returned count to CurIdx modulo SpriteList.Length. I reduce the count modulo the length first, so a huge count after a very long stall cannot overflow the addition. The sprite is assigned only when the count is positive, as it is today only when the check passes.

Burst mode needs more care, because the burst must stop at the wrap to 0 and leave sprite 0 showing. Frames skipped in a hitch must not carry the index past the wrap into a second round. So I work out how many steps remain until the wrap, which is SpriteList.Length - CurIdx. CurIdx always lies between 0 and Length - 1, so this is at least 1. If the consumed steps are fewer than that, CurIdx moves forward by the count and the sprite updates. If they reach it, the burst ends as it does today: CurIdx goes to 0, sprite 0 is assigned, bChanging is cleared, and ChangeTime may be re-drawn. The steps past the wrap are handed back by moving BeginTime back by their count times FrameTime. That places BeginTime at the moment the burst actually ended, so the comment that the wait is timed from the last frame change stays true.

The start of the wait also gets the carry treatment. BeginTime is moved on by ChangeTime instead of being set to now, so the first burst frame falls due FrameTime after the wait really ended. I clamp that to Mathf.Max(ChangeTime, 0f). With a negative ChangeTime, adding it would drag BeginTime backwards and invent extra burst frames. The present behaviour in that case is back-to-back bursts, and the clamp keeps it that way. The random draw of ChangeTime between 0.75 and 1.5 times OriChangeTime is untouched.

Some edge cases still behave as before. A one-sprite list in burst mode has one step to the wrap, so any positive count ends the burst on sprite 0 at once. That matches the present result. Pause handling is unchanged: BeginTime is still pushed forward by WaitingTime on resume, and whole-step counting works the same on the shifted value. With bStopWhenPause off, a long pause now makes continuous mode skip ahead to the sprite that real time says should show. That is the same catch-up behaviour, and it fits the goal. Only one wait-to-burst-to-wrap cycle is handled per update. Anything left after a wrap stays counted in BeginTime and is picked up on the next update, so even an enormous stall cannot loop. The header comment and the two burst comments need rewording to describe the carried clock; the pause comment is still accurate.

A test should pin down these cases. With FrameTime 0.2 and updates every 0.15 s, ten simulated seconds should give close to fifty sprite changes, where today there are about thirty-three. An update at 0.1 followed by one at 0.75 should land on index 3 modulo the list length, with the next change due after 0.8. In burst mode with three sprites, a hitch covering five steps should end the burst on sprite 0 and time the next wait from the wrap moment. FrameTime 0 should still step once per update without hanging.

@@ -1,6 +1,9 @@
 /*
  * Animates the SpriteRenderer through SpriteList in one of two modes. In continuous mode it loops
  * every FrameTime. Otherwise it waits ChangeTime, plays the list through once, and waits again.
+ * The clock advances by whole steps rather than restarting at each change, so time a frame
+ * overshoots carries into the next step and a slow frame catches up on the sprites it covered
+ * instead of stretching the animation.
  * The clock can hold still while the scene is paused, over or complete.
  */
 using UnityEngine;
@@ -70,33 +73,39 @@
 
         if( bContinueChange )
         {
-            if (Time.time - BeginTime > FrameTime)
+            int steps = ConsumeFrames();
+            if (steps > 0)
             {
-                CurIdx = (CurIdx + 1) % SpriteList.Length;
+                CurIdx = (CurIdx + steps % SpriteList.Length) % SpriteList.Length;
                 GetComponent<SpriteRenderer>().sprite = SpriteList[CurIdx];
-                BeginTime = Time.time;
             }
 
         }
         else
         {
-            // The wait is timed from the last frame change. Resetting CurIdx to 0 means the first
-            // burst frame shows sprite 1.
+            // The wait is timed from the last frame change. Moving BeginTime on by exactly
+            // ChangeTime keeps any overshoot, so the first burst frame is due FrameTime after the
+            // wait really ended. Resetting CurIdx to 0 means the first burst frame shows sprite 1.
             if (!bChanging && Time.time - BeginTime > ChangeTime)
             {
                 bChanging = true;
-                BeginTime = Time.time;
+                BeginTime += Mathf.Max(ChangeTime, 0f);
                 CurIdx = 0;
             }
 
-            if (bChanging && Time.time - BeginTime > FrameTime)
+            if (bChanging)
             {
-                CurIdx = (CurIdx + 1) % SpriteList.Length;
-                GetComponent<SpriteRenderer>().sprite = SpriteList[CurIdx];
-                BeginTime = Time.time;
-                // Wrapping to 0 ends the burst with sprite 0 showing.
-                if (CurIdx == 0)
+                int steps = ConsumeFrames();
+                // CurIdx stays below SpriteList.Length, so at least one step is left to the wrap.
+                int stepsToWrap = SpriteList.Length - CurIdx;
+                if (steps >= stepsToWrap)
                 {
+                    // Wrapping to 0 ends the burst with sprite 0 showing, even when a slow frame
+                    // covered more steps. Steps beyond the wrap are handed back so the next wait
+                    // is timed from the moment the burst really ended.
+                    BeginTime -= (steps - stepsToWrap) * FrameTime;
+                    CurIdx = 0;
+                    GetComponent<SpriteRenderer>().sprite = SpriteList[CurIdx];
                     bChanging = false;
                     if (bRandomChangeTime)
                     {
@@ -105,7 +114,33 @@
                         ChangeTime = Random.Range(OriChangeTime * 0.75f, OriChangeTime * 1.5f);
                     }
                 }
+                else if (steps > 0)
+                {
+                    CurIdx += steps;
+                    GetComponent<SpriteRenderer>().sprite = SpriteList[CurIdx];
+                }
             }
         }
     }
+
+    // Counts the whole FrameTime steps that have passed since BeginTime and moves BeginTime on by
+    // that many steps, so the part of a step already elapsed counts toward the next one.
+    private int ConsumeFrames()
+    {
+        float elapsed = Time.time - BeginTime;
+        if (elapsed <= FrameTime)
+        {
+            return 0;
+        }
+        if (FrameTime <= 0)
+        {
+            // Without a positive step there is nothing to carry, so advance one sprite per
+            // update and restart the clock.
+            BeginTime = Time.time;
+            return 1;
+        }
+        int steps = Mathf.Max(1, Mathf.FloorToInt(elapsed / FrameTime));
+        BeginTime += steps * FrameTime;
+        return steps;
+    }
 }
